Script rows loaded from the database leave ScriptNumber, DispenseDate, RepeatNumber, Repeats and Description empty, although the database script has those values. Fill them, so code reading these columns works whether the script came from the database or the dispense API.

Both row mappers write into the same 33-column table, but the database one, addToDataRow, stops at the first 18 columns. The summary on populateColumns says so directly: the last 15 are filled only by addScriptToSolreniaNXTScriptDataTable, and rows from addToDataRow leave them DBNull. Code that reads dr["ScriptNumber"] therefore finds a value on an API row and DBNull on a database row, even though the same script number already sits in that database row under SRXNO.

Five of the 15 columns can be served from what a FREDNXT_SCRIPT already carries: ScriptNumber, DispenseDate, RepeatNumber, Repeats and Description. I assign those inside addToDataRow, right after the row is created, so every path that builds a row through this mapper gains them together. Copying SRXNO and its neighbours across in each loading method would repeat the work and be easy to miss in one of them. The prescriber, patient detail and store columns, along with ErxScriptId and SRXDATE, stay DBNull, because I have no confirmed source for them on the database script and a guessed value would be worse than none.

Take a database script with ScriptNumber 501, Repeats 5 and RepeatNumber 2. Today its row has "501" in SRXNO, while ScriptNumber, Repeats and RepeatNumber are DBNull. Afterwards ScriptNumber holds "501", Repeats "5" and RepeatNumber "2", and SRXNO is still "501". The columns are string typed, so the dispense date is stored as text too. If a source property is null, the matching column simply stays DBNull.

A caller would notice only that these five columns are no longer DBNull on database rows; anything that uses the DBNull to tell the two sources apart would need checking, though that seems unlikely. The existing tests exercise the API methods, which this mapper probably does not touch. A test should pin the five values for a database script and that PrescriberName remains DBNull. Both comments that describe the old split have to change with the mapping.

@@ -177,9 +177,10 @@
 
         /// <summary>
         /// Adds 33 columns created with no type, which leaves DataColumn at string. The first 18
-        /// are S-prefixed dispensing fields that both row mappers fill. The last 15 are filled only
-        /// by addScriptToSolreniaNXTScriptDataTable, so rows from addToDataRow leave them DBNull. A
-        /// name repeated in the list would make Columns.Add throw.
+        /// are S-prefixed dispensing fields that both row mappers fill. The last 15 are all filled
+        /// by addScriptToSolreniaNXTScriptDataTable. addToDataRow fills only ScriptNumber,
+        /// DispenseDate, RepeatNumber, Repeats and Description of them, so its rows leave the
+        /// other ten DBNull. A name repeated in the list would make Columns.Add throw.
         /// </summary>
         private static void populateColumns(DataTable tb)
         {
@@ -229,8 +230,18 @@
 
         private static void addToDataRow(DataTable tb, FREDNXT_SCRIPT script)
         {
-            // Maps a database script onto the 18 S-prefixed columns only.
+            // Maps a database script onto the 18 S-prefixed columns and the five descriptive
+            // columns set first below.
             DataRow dr = tb.NewRow();
+
+            // Same values under the names that API rows use, so readers of these columns need not
+            // know which source a row came from.
+            dr["ScriptNumber"] = script.ScriptNumber;
+            dr["DispenseDate"] = script.DispenseDate;
+            dr["RepeatNumber"] = script.RepeatNumber;
+            dr["Repeats"] = script.Repeats;
+            dr["Description"] = script.Description;
+
             dr["SDRUGCODE"] = script.DrugCode;
             dr["SSIGS"] = script.DirectionsFull;
             dr["SRXNO"] = script.ScriptNumber;
